The arena, red-light and alpha tests repeat the same few steps by hand. Placing a player and letting time pass, stopping an event and checking that both players end with no items, finding the alpha beside the beetle, and checking that the beetle's frenzy is over are each spelled out in several tests. A change to any of these rules has to be made in every copy, and one is easily missed. State each step in one place. Every present check, value, wait and command must remain. Only the order of the checks after a stop may shift.

These tests are mostly short scripts, and what sets them apart is the event, the numbers it pays and the moment at which state is read. Around that, the same small sequences keep coming back in full. I count four of them, plus a pair of checks on the alpha's body that occurs twice with different numbers. None of this is wrong today. The weakness is that the rule behind each sequence lives in several bodies and can drift apart between them.

The most important one is the stop rule. The pressure plate test and the red light test both run stop_event and then assert that TotalItems of player 1 plus TotalItems of player 2 is 0. The safe zone test asserts the same thing through its inside and outside locals, with the zone and plate checks in between. That is one promise, that stopping takes everything back from the players, written three times in two spellings.

The second is placement. A player's transform.position is set directly, and then a wait command gives the event time to react. It happens for each of the two plates, for the walker's steps under red light, and for the player entering the ward. The two halves belong together: a position set without a following wait proves nothing, because the event has not yet had time to notice it. I want that pairing to be one call, so it cannot be half done in a later test.

The third is finding the alpha. Both alpha tests wait 0.5 and then take the single body that is neither player controlled nor the beetle. The comment explaining why Single is enough stands in only one of them, so the other test shows a bare predicate. The fourth is the end of the frenzy: no TeamWarCry buff on the beetle and a TotalItems of 0, asserted once after a stop and once after the alpha's death.

I will give each of these a private static helper at the end of the class, since only these tests need them. The shared static import of ItemEventTests might look like a natural home, because Count and TotalItems are used here without a qualifier. I prefer not to widen that shared surface for steps whose wording fits these events. If a sibling test class turns out to want the same stop check, moving it is easy then.

For the alpha, the tempting shape is a factory that starts the game, waits, finds the alpha and hands everything back through out parameters, in the manner of StartedWithABeetle. I decide against it for two reasons. If Single throws inside such a factory, the game has been created but has not yet reached the caller's using declaration, so nothing disposes it. Also, a lambda cannot capture an out parameter, so the beetle would need an extra local. A helper that takes the running game and the beetle avoids both, and each test keeps owning its game visibly.

Concretely, take a game with two players, the beetle and the alpha. Today the predicate rejects both players because they are player controlled, rejects the beetle by comparison, and Single returns the fourth body. AwaitAlpha runs the same wait 0.5 and the same predicate, so it returns that same body. With no alpha, or with two bodies that match, Single throws today and still throws, which is the failure I want to keep. The caller's using has already taken the game by then.

For the walker, step 18 today sets the position to (18, 0, 0) and runs wait 0.1. MoveAndWait receives that vector and the text 0.1, assigns the position and runs the identical command. I pass the duration as text rather than as a number on purpose. Formatting a floating point value into a command follows the current culture, and on a machine with a decimal comma the console would get 0,1. The text form sends exactly what the literals send now.

The plate test needs care because its middle assertion is the point of the case. Player 1 goes onto plates[0], time moves 0.1, and the total for player 1 must still be 0 before player 2 goes onto plates[1]. I keep that assertion between the two placements. Folding both moves into one call would be shorter, but it would lose the proof that a single plate pays nothing.

The stop helper sums over players 1 and 2, as the two plainer copies do. In the safe zone test, inside and outside are, by their use, the two players of the game, and the locals are most probably taken from the same Player calls; that is worth confirming at the top of the test. The combined total is then the same number. If one player kept 3 pearls and the other nothing, the sum is 3 under both spellings, and the assertion fails in both.

One ordering detail does change. In the safe zone test the item total is read today after the checks for leftover VerticalTubeZone and PressurePlateController objects. With the stop and the item check joined, the total is read first and the two object checks follow. Nothing runs between them and they only read state, so the set of facts proven is the same. The only visible difference is which message comes first if both go wrong at once.

The alpha's body is checked at 1000 health and scale 2 while the event runs, and at 100 and 1 after the stop. I will put that pair into one assertion taking the two expected numbers, so the growth and its reversal read as the same measurement with different values. The health and scale stay literal at the call sites, because those numbers are what a reader of the test wants to see.

The frenzy helper covers only the end state. The opposite state, TeamWarCry with one AlienHead, is asserted in just one test, so a helper for it would save nothing and would hide the details. The squad check stays in the test as well, and so do the chat lines and the final check for exactly one pickup. The comments move with the code they explain: the remark on why Single isolates the alpha goes to the lookup, and the expected health, scale and squad membership stay beside the assertions.

No new test is called for, since these are tests themselves and the covered behaviour does not move. What I need to verify is that every assertion has a counterpart with the same expected value, that each wait keeps its duration, and that each stop names the same event. The five test methods concerned by stops and frenzy should still fail if an event leaves an item or a buff behind, and the helpers keep the original assertions for exactly that reason.

@@ -32,11 +32,9 @@
             Assert.Equal(2, plates.Length);
             // One pressed plate alone must pay nothing. The 0.1 s wait lets the plate notice
             // player 1, and the item total stays 0 until player 2 stands on the other plate.
-            game.Player(1).transform.position = plates[0].transform.position;
-            game.Run("wait 0.1");
+            MoveAndWait(game, game.Player(1), plates[0].transform.position, "0.1");
             Assert.Equal(0, TotalItems(game.Player(1)));
-            game.Player(2).transform.position = plates[1].transform.position;
-            game.Run("wait 0.1");
+            MoveAndWait(game, game.Player(2), plates[1].transform.position, "0.1");
             // With both plates pressed, each player holds 20 of each band. The plates are then
             // gone, so the reward cannot be claimed a second time.
             foreach (CharacterBody player in new[] { game.Player(1), game.Player(2) })
@@ -45,9 +43,7 @@
                 Assert.Equal(20, Count(player, RoR2Content.Items.IceRing));
             }
             Assert.Empty(Object.FindObjectsOfType<PressurePlateController>());
-            game.Run("stop_event PressurePlates");
-            // The stop takes back every item the event gave, so both players' totals drop to 0.
-            Assert.Equal(0, TotalItems(game.Player(1)) + TotalItems(game.Player(2)));
+            StopAndExpectNoPlayerItems(game, "PressurePlates");
         }
 
         [Fact]
@@ -72,8 +68,7 @@
             Assert.False(beetle.HasBuff(RoR2Content.Buffs.LunarSecondaryRoot));
             Assert.Equal(0, Count(walker, RoR2Content.Items.ShinyPearl));
             Assert.Equal(1, Count(game.Player(2), RoR2Content.Items.ShinyPearl));
-            game.Run("stop_event RedLightGreenLight");
-            Assert.Equal(0, TotalItems(game.Player(1)) + TotalItems(game.Player(2)));
+            StopAndExpectNoPlayerItems(game, "RedLightGreenLight");
         }
 
         [Fact]
@@ -86,8 +81,7 @@
             {
                 // The walker steps 1 m every 0.1 s for 1.8 s, so it is still moving when judging
                 // starts at 1.5 s and red light has not yet ended.
-                walker.transform.position = new Vector3(step, 0f, 0f);
-                game.Run("wait 0.1");
+                MoveAndWait(game, walker, new Vector3(step, 0f, 0f), "0.1");
             }
             // The same 10 damage from the beetle takes the walker from 100 to 90, but leaves the
             // still player at 100.
@@ -112,31 +106,26 @@
             Assert.Equal(10f, ward.radius);
             Assert.Equal(1, Count(inside, RoR2Content.Items.TonicAffliction));
             // Three seconds in the ward remove the affliction and pay three pearls.
-            inside.transform.position = ward.transform.position;
-            game.Run("wait 3");
+            MoveAndWait(game, inside, ward.transform.position, "3");
             Assert.Equal(0, Count(inside, RoR2Content.Items.TonicAffliction));
             Assert.Equal(3, Count(inside, RoR2Content.Items.ShinyPearl));
             // One affliction every second tick outside.
             Assert.Equal(2, Count(outside, RoR2Content.Items.TonicAffliction));
-            game.Run("stop_event SafeZone");
+            StopAndExpectNoPlayerItems(game, "SafeZone");
+            // The stop must leave neither wards nor pressure plates behind.
             Assert.Empty(Object.FindObjectsOfType<VerticalTubeZone>());
-            // The stop must leave neither wards nor pressure plates behind.
             Assert.Empty(Object.FindObjectsOfType<PressurePlateController>());
-            Assert.Equal(0, TotalItems(inside) + TotalItems(outside));
         }
 
         [Fact]
         public void TheAlphaGrowsAStrongMonsterAndFrenziesTheOthersUntilItStops()
         {
             using Game game = StartedWithABeetle("TheAlpha", out CharacterBody beetle, out CharacterBody player);
-            game.Run("wait 0.5");
-            // Apart from players, only the beetle and the alpha exist, so Single isolates the
-            // alpha. It is expected at 1000 max health, scale 2 and as a member of the single
+            CharacterBody alpha = AwaitAlpha(game, beetle);
+            Assert.True(game.Said($"{BodyCatalog.GetBodyName(alpha.bodyIndex)} is the alpha!"));
+            // The alpha is expected at 1000 max health, scale 2 and as a member of the single
             // combat squad.
-            CharacterBody alpha = game.Host.Bodies.Single(body => !body.isPlayerControlled && body != beetle);
-            Assert.True(game.Said($"{BodyCatalog.GetBodyName(alpha.bodyIndex)} is the alpha!"));
-            Assert.Equal(1000f, alpha.maxHealth);
-            Assert.Equal(2f, alpha.currentScale);
+            AssertHealthAndScale(alpha, 1000f, 2f);
             Assert.Contains(alpha.master, Object.FindObjectsOfType<CombatSquad>().Single().readOnlyMembersList);
             // The other monster is frenzied with TeamWarCry and one AlienHead.
             Assert.True(beetle.HasBuff(RoR2Content.Buffs.TeamWarCry));
@@ -144,27 +133,61 @@
             game.Run("stop_event TheAlpha");
             // The stop restores 100 max health and scale 1, removes the squad, and strips the
             // beetle's buff and items.
-            Assert.Equal(100f, alpha.maxHealth);
-            Assert.Equal(1f, alpha.currentScale);
+            AssertHealthAndScale(alpha, 100f, 1f);
             Assert.Empty(Object.FindObjectsOfType<CombatSquad>());
-            Assert.False(beetle.HasBuff(RoR2Content.Buffs.TeamWarCry));
-            Assert.Equal(0, TotalItems(beetle));
+            AssertFrenzyOver(beetle);
         }
 
         [Fact]
         public void AFallenAlphaEndsTheFrenzyAndDropsAnItem()
         {
             using Game game = StartedWithABeetle("TheAlpha", out CharacterBody beetle, out CharacterBody player);
-            game.Run("wait 0.5");
-            CharacterBody alpha = game.Host.Bodies.Single(body => !body.isPlayerControlled && body != beetle);
+            CharacterBody alpha = AwaitAlpha(game, beetle);
             // A 10000 hit kills the alpha. Within 5 s the chat reports it, the beetle's frenzy and
             // items are gone, and exactly one pickup lies on the ground.
             game.Host.Hit(player, alpha, 10000f);
             game.Run("wait 5");
             Assert.True(game.Said("The alpha has fallen!"));
+            AssertFrenzyOver(beetle);
+            Assert.Single(InstanceTracker.GetInstancesList<GenericPickupController>());
+        }
+
+        // Sets the player's position directly, then advances time so the event reacts to it. The
+        // seconds are text, so the command reads the same under every culture.
+        private static void MoveAndWait(Game game, CharacterBody player, Vector3 position, string seconds)
+        {
+            player.transform.position = position;
+            game.Run($"wait {seconds}");
+        }
+
+        // The stop takes back every item the event gave, so both players' totals drop to 0.
+        private static void StopAndExpectNoPlayerItems(Game game, string eventName)
+        {
+            game.Run($"stop_event {eventName}");
+            Assert.Equal(0, TotalItems(game.Player(1)) + TotalItems(game.Player(2)));
+        }
+
+        // Gives TheAlpha time to bring in its monster and returns it. Apart from players, only the
+        // beetle and the alpha exist, so Single isolates the alpha. The caller keeps owning the
+        // game, so it is disposed even when no alpha is found.
+        private static CharacterBody AwaitAlpha(Game game, CharacterBody beetle)
+        {
+            game.Run("wait 0.5");
+            return game.Host.Bodies.Single(body => !body.isPlayerControlled && body != beetle);
+        }
+
+        // The event changes these two together, and its stop restores them together.
+        private static void AssertHealthAndScale(CharacterBody alpha, float maxHealth, float scale)
+        {
+            Assert.Equal(maxHealth, alpha.maxHealth);
+            Assert.Equal(scale, alpha.currentScale);
+        }
+
+        // Once the frenzy ends, the other monster keeps neither the buff nor any item.
+        private static void AssertFrenzyOver(CharacterBody beetle)
+        {
             Assert.False(beetle.HasBuff(RoR2Content.Buffs.TeamWarCry));
             Assert.Equal(0, TotalItems(beetle));
-            Assert.Single(InstanceTracker.GetInstancesList<GenericPickupController>());
         }
     }
 }
